A page from GetPageOfUsers can hold fewer users than the requested count even when more rows matched, because rows with null or blank Data are skipped. A caller walking through the pages therefore cannot tell a last page from one that skipped rows, and may stop too early and leave users out of a report. Callers should be able to ask GetPageOfUsers, along with the users, how many rows the database returned for that page, skipped ones included. Calls with the present three arguments must keep returning exactly what they return today.

GetPageOfUsers sends a query ending in LIMIT count OFFSET offset and turns the rows into users through a callback. The callback reads the Data column and adds a user only when the text is not blank. The limit therefore counts rows while the returned list counts users, and the two numbers differ as soon as one row has no usable Data. The comment in the callback already admits that a page can come back short, but the method gives a caller no means of noticing it.

That matters to anyone who loops until a page is smaller than the requested size, which is the natural way to walk through pages. With offset 40 and count 20, suppose the database returns 20 rows and three of them have blank Data. Today the caller gets 17 users. If only 17 rows were left and all had Data, the caller also gets 17 users. In the first case there may be more rows from offset 60 onwards, in the second there are none, and the results look the same.

The missing fact is the number of rows read, and the callback is the place that knows it, so I count there, before the check for blank text. The count goes out through a fourth parameter, rowsRead, on an overload of GetPageOfUsers. In the example the first case then gives 17 users with rowsRead 20, and the second gives 17 users with rowsRead 17. A caller compares rowsRead with count to decide whether to go on, and the difference between rowsRead and the size of the list is the number of skipped rows.

I considered filtering the blank rows out in SQL so that pages fill up. The WHERE clause arrives as a finished string, so adding a condition to it means knowing how it was built, and it would also move users between pages for everyone who pages today. Asking for one row more than count would answer whether more rows exist, but it changes the LIMIT and needs code to discard the extra row. Counting leaves the SQL text alone. Its price is that a final page that is exactly full still needs one more call, which returns no users and rowsRead 0.

The three-argument method has to stay, since several report handlers derive from this class and it is the form that existing callers know. It now passes its arguments to the new overload and drops the count, so there is a single query and a single callback. The overload is virtual too, so a handler that customises it affects both forms. The reverse does not hold: an override of the three-argument form alone would not reach the new one, so the handlers should be checked for such overrides. The interface does not gain the overload here, so code that holds only the interface cannot use it yet.

An out parameter cannot be captured by a lambda, so the callback increments a local and the value is copied to rowsRead once the query call has returned. This relies on the cache running the callback once per row before it returns. That is probably so, given that the method returns a finished read-only list, but it is worth confirming. If the query throws, the exception reaches the caller as before and no count is delivered.

A test should feed a page of 20 rows with three blank Data values and expect 17 users and rowsRead 20. A second should use only filled rows and expect both numbers to agree, and a third should use no rows and expect an empty list with rowsRead 0. It is also worth pinning that the three-argument call returns the same users and sends the same SQL as the overload.

@@ -2,7 +2,8 @@
  * Adds paged user retrieval on top of the shared SQL helpers. It builds the WHERE clause from the
  * subclass's default filters and the ORDER BY from its default sort columns, then appends LIMIT
  * and OFFSET. Each returned row's Data column is deserialized from JSON into an
- * ActiveDirectoryUser.
+ * ActiveDirectoryUser. A page can also report how many rows were read for it, because rows without
+ * Data yield no user and a short page is therefore not always the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
 
         public virtual IReadOnlyList<ActiveDirectoryUser> GetPageOfUsers(TContext context, int offset, int count)
         {
+            int rowsRead;
+            return GetPageOfUsers(context, offset, count, out rowsRead);
+        }
+
+        /// <summary>
+        /// Gets one page of users and reports how many rows the database returned for it.
+        /// </summary>
+        /// <param name="context">The report context that supplies the filters and sort columns.</param>
+        /// <param name="offset">The number of matching rows to skip.</param>
+        /// <param name="count">The maximum number of rows to read.</param>
+        /// <param name="rowsRead">
+        /// The number of rows read, including rows skipped for lack of Data. When it is less than
+        /// <paramref name="count"/>, there are no further rows after this page.
+        /// </param>
+        public virtual IReadOnlyList<ActiveDirectoryUser> GetPageOfUsers(
+            TContext context,
+            int offset,
+            int count,
+            out int rowsRead
+        )
+        {
             var parms = new DbParameterDataList();
             var whereClause = BuildWhereClause(ConfigureFiltersDefault, parms, context);
             var orderByClause = BuildOrderByClause(ConfigureSortColumnsDefault(context));
@@ -41,13 +63,17 @@
 {whereClause}{orderByClause}
 LIMIT {count} OFFSET {offset}";
 
-            return Cache.ExecuteQuery<ActiveDirectoryUser>(
+            // An out parameter cannot be used inside the lambda, so the rows are counted in a local.
+            var rowCount = 0;
+            var users = Cache.ExecuteQuery<ActiveDirectoryUser>(
                 sql,
                 parms,
                 (row, results) =>
                 {
+                    rowCount++;
+
                     // Rows with null or blank Data are skipped, so a page can hold fewer than
-                    // count users even when more rows matched.
+                    // count users even when more rows matched. They are still counted above.
                     var jsonStr = row[UserReportDbSchema.UserColumnNames.Data]?.ToString();
                     if (!String.IsNullOrWhiteSpace(jsonStr))
                     {
@@ -56,6 +82,9 @@
                     }
                 }
             );
+
+            rowsRead = rowCount;
+            return users;
         }
     }
 }
